The Steam controller device keeps its button layout in two long lists that must be matched by hand: one decides which buttons exist, the other decides which bit of the controller state drives each of them. If a button is present in only one list, it either never reads as pressed or makes sampling throw, and nothing points to the mismatch. We want the whole button layout stated once, so that a button and its bit cannot drift apart. Existing buttons, their bits, their order and the way callers fetch them must stay exactly as they are.

The button layout of this device is really one piece of knowledge: nineteen Buttons keys, each driven by one bit of ulButtons. The present code writes it down twice. The constructor has nineteen m_buttons.Add calls that decide which keys exist, and Sample has nineteen assignments that pair each of the same keys with a mask. Nothing connects the two lists except that somebody typed the same names in both.

The two ways of getting this wrong fail differently, and neither failure is helpful. If a key is added in the constructor but forgotten in Sample, Button returns a perfectly good object whose pressed flag the device never writes, so it simply looks like a button nobody touches. If a key is written in Sample but forgotten in the constructor, the indexer on m_buttons throws KeyNotFoundException while sampling, well away from the list that is actually incomplete.

The masks are also hard to review where they stand. Each one sits in the middle of a long assignment whose remaining text is identical from line to line, and the values do not rise steadily: RightClick is 262144, the next line drops to 8 for LeftBumper, and BackLeft is 32768 near the end. A wrong number there is easy to miss. A compact table with a key and a mask per row makes the same check much quicker.

So I want one static table, ButtonBindings, with a row per button, and I want both the constructor and Sample to loop over it. Adding a button then means adding one row. A row gives the device both the Button object and the bit that feeds it, so neither half can exist without the other. The table can be static and readonly because the layout is the same for every device index, and nothing writes to it after it is built.

I considered making the table a dictionary from Buttons to ulong, since the class already holds its buttons in a dictionary. I prefer an array. The only thing either loop needs is to walk the rows, never to look up a mask by key, and an array states its order plainly. The order matters a little: the rows follow the sequence in which the constructor fills m_buttons today, so whatever later walks that dictionary should meet the buttons in the same sequence as before.

Another option is to store the mask next to each Button object in m_buttons itself. That would change the type of a protected field, and a derived class may well use that field, so I rule it out. The dictionary keeps its name, its type and its contents, and the new table stays private.

For the row type I use a small private struct, ButtonBinding, rather than a KeyValuePair. With a KeyValuePair the loop would talk about Key and Value, and the reader would have to remember that Value is a mask. The struct keeps the mask to itself and offers IsPressed, which takes the button bits and does the same non-zero test that each assignment does now. The bit test then exists in one place instead of nineteen.

Sample should still go through m_buttons by key instead of holding on to the Button instances it once created. Today every assignment looks the button up at the time of the call, so if a derived class swaps an entry in the protected dictionary, the swapped object receives the state. Keeping the lookup inside the loop preserves that, and it also preserves the exception if a derived class removes an entry. A short comment by the loop should say why the lookup is there.

Take ulButtons equal to 48, the value the comment in Sample already uses. At present the Button0 line computes 48 & 16, which is 16, and the Button1 line computes 48 & 32, which is 32, so both are pressed; the other seventeen tests give zero. With the table, the rows for Button0 and Button1 carry the masks 16 and 32, IsPressed returns true for those two and false for every other row. The comment stays true as it stands.

A second value exercises the part of the list that is out of numeric order. For ulButtons equal to 32770, which is 32768 plus 2, the present lines set LeftTrigger through mask 2 and BackLeft through mask 32768, and release everything else. The new rows hold the same two masks against the same two keys, so the result is identical. For ulButtons equal to 0 each test is false both before and after, which means a button that was held is still explicitly written as released and not just skipped.

Duplicates deserve a thought. Dictionary.Add throws when a key is already present, and the constructor relies on that today. I keep Add in the loop for exactly this reason: a Buttons value listed in two rows fails as soon as a device is constructed, whereas assigning through the indexer would let two rows quietly fight over one button. Two different keys that share a mask are not caught by this, just as they are not caught now; they would both read pressed together, and having the rows side by side is what makes that visible.

The comments need to follow the code. The constructor comment explains both the duplicate rule and the KeyNotFoundException from Button, but the second half belongs with Button itself once the keys live in the table, so I put it in a summary there. The description at the top of the file should also mention that the table is the single source for the constructor and for Sample, because that is where somebody adding a button is likely to look first.

I leave the pad axes alone. The constructor creates them a line apiece, and their values come from separate signed fields that are divided by Int16.MaxValue, not from bits in a shared word. Putting them in a similar table would need a delegate per field, which is more machinery than a handful of plain lines justifies. The cost of the new button loop is trivial next to that question: nineteen lookups and nineteen mask tests per call, the same as now, with no allocation while walking an array of structs.

A test should pin the layout itself, since that is what must not move. For each of the nineteen keys, a state with only that key's bit set should press that button and no other, and a state of 0 should release them all. It is also worth checking that Button returns the same object before and after a sample, and that constructing a device succeeds, which proves no key is listed twice. Feeding a chosen state in probably needs a stand-in for the Steam call, so until one exists the rows have to be compared by eye with the present masks; I keep the masks as the same decimal literals to make that comparison direct.

@@ -5,6 +5,8 @@
  * AddMechanisms. Each Sample call reads the controller state for m_deviceIndex, writes pressed
  * flags and scaled pad values into those objects, and then calls base.Sample. Button, Axis1 and
  * Axis2 return the stored objects, so a caller's reference sees every later sample.
+ * The buttons, and the ulButtons bit behind each one, are listed once in ButtonBindings; the
+ * constructor and Sample both work from that table.
  */
 namespace Engine.Input.Devices.Controllers.SteamController
 {
@@ -22,6 +24,34 @@
         /// </summary>
         private uint m_deviceIndex;
 
+        /// <summary>
+        /// The whole button layout, one row per button: the Buttons key callers ask for and the bit
+        /// of ulButtons that reports it. The constructor creates the buttons in this order, and
+        /// Sample updates exactly these buttons, so a new button needs only a new row here.
+        /// </summary>
+        private static readonly ButtonBinding[] ButtonBindings =
+        {
+            new ButtonBinding(Buttons.Button0, 16uL),
+            new ButtonBinding(Buttons.Button1, 32uL),
+            new ButtonBinding(Buttons.Button2, 64uL),
+            new ButtonBinding(Buttons.Button3, 128uL),
+            new ButtonBinding(Buttons.Touch0, 256uL),
+            new ButtonBinding(Buttons.Touch1, 512uL),
+            new ButtonBinding(Buttons.Touch2, 1024uL),
+            new ButtonBinding(Buttons.Touch3, 2048uL),
+            new ButtonBinding(Buttons.Menu, 4096uL),
+            new ButtonBinding(Buttons.Steam, 8192uL),
+            new ButtonBinding(Buttons.Escape, 16384uL),
+            new ButtonBinding(Buttons.LeftClick, 131072uL),
+            new ButtonBinding(Buttons.RightClick, 262144uL),
+            new ButtonBinding(Buttons.LeftBumper, 8uL),
+            new ButtonBinding(Buttons.RightBumper, 4uL),
+            new ButtonBinding(Buttons.LeftTrigger, 2uL),
+            new ButtonBinding(Buttons.RightTrigger, 1uL),
+            new ButtonBinding(Buttons.BackLeft, 32768uL),
+            new ButtonBinding(Buttons.BackRight, 65536uL),
+        };
+
         protected Dictionary<Buttons, Button> m_buttons = new Dictionary<Buttons, Button>();
         protected Dictionary<Axis1D, BasicAxis1D> m_axis1D = new Dictionary<Axis1D, BasicAxis1D>();
         protected Dictionary<Axis2D, IInputAxis2D> m_axis2D = new Dictionary<Axis2D, IInputAxis2D>();
@@ -30,27 +60,12 @@
         {
             m_deviceIndex = deviceIndex;
 
-            // Dictionary.Add throws on a duplicate key, so each Buttons value can appear only
-            // once; any key not added here makes Button throw KeyNotFoundException.
-            m_buttons.Add(Buttons.Button0, new Button());
-            m_buttons.Add(Buttons.Button1, new Button());
-            m_buttons.Add(Buttons.Button2, new Button());
-            m_buttons.Add(Buttons.Button3, new Button());
-            m_buttons.Add(Buttons.Touch0, new Button());
-            m_buttons.Add(Buttons.Touch1, new Button());
-            m_buttons.Add(Buttons.Touch2, new Button());
-            m_buttons.Add(Buttons.Touch3, new Button());
-            m_buttons.Add(Buttons.Menu, new Button());
-            m_buttons.Add(Buttons.Steam, new Button());
-            m_buttons.Add(Buttons.Escape, new Button());
-            m_buttons.Add(Buttons.LeftClick, new Button());
-            m_buttons.Add(Buttons.RightClick, new Button());
-            m_buttons.Add(Buttons.LeftBumper, new Button());
-            m_buttons.Add(Buttons.RightBumper, new Button());
-            m_buttons.Add(Buttons.LeftTrigger, new Button());
-            m_buttons.Add(Buttons.RightTrigger, new Button());
-            m_buttons.Add(Buttons.BackLeft, new Button());
-            m_buttons.Add(Buttons.BackRight, new Button());
+            // Dictionary.Add throws on a duplicate key, so a Buttons value listed in two rows of
+            // ButtonBindings fails here instead of being driven by two bits.
+            foreach (var binding in ButtonBindings)
+            {
+                m_buttons.Add(binding.Key, new Button());
+            }
 
             m_axis1D[Axis1D.LeftX] = new BasicAxis1D();
             m_axis1D[Axis1D.LeftY] = new BasicAxis1D();
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored button for the key; a key that has no row in ButtonBindings and was
+        /// not added to m_buttons by a derived class throws KeyNotFoundException.
+        /// </summary>
         public IInputButton Button(Buttons button)
         {
             return m_buttons[button];
@@ -124,25 +143,12 @@
 
             // Each button tests a single bit of ulButtons; for example ulButtons = 48 (16 + 32)
             // sets Button0 and Button1 pressed and leaves every other button released.
-            m_buttons[Buttons.Button0].CurrentState.IsPressed = (state.ulButtons & 16uL) != 0uL;
-            m_buttons[Buttons.Button1].CurrentState.IsPressed = (state.ulButtons & 32uL) != 0uL;
-            m_buttons[Buttons.Button2].CurrentState.IsPressed = (state.ulButtons & 64uL) != 0uL;
-            m_buttons[Buttons.Button3].CurrentState.IsPressed = (state.ulButtons & 128uL) != 0uL;
-            m_buttons[Buttons.Touch0].CurrentState.IsPressed = (state.ulButtons & 256uL) != 0uL;
-            m_buttons[Buttons.Touch1].CurrentState.IsPressed = (state.ulButtons & 512uL) != 0uL;
-            m_buttons[Buttons.Touch2].CurrentState.IsPressed = (state.ulButtons & 1024uL) != 0uL;
-            m_buttons[Buttons.Touch3].CurrentState.IsPressed = (state.ulButtons & 2048uL) != 0uL;
-            m_buttons[Buttons.Menu].CurrentState.IsPressed = (state.ulButtons & 4096uL) != 0uL;
-            m_buttons[Buttons.Steam].CurrentState.IsPressed = (state.ulButtons & 8192uL) != 0uL;
-            m_buttons[Buttons.Escape].CurrentState.IsPressed = (state.ulButtons & 16384uL) != 0uL;
-            m_buttons[Buttons.LeftClick].CurrentState.IsPressed = (state.ulButtons & 131072uL) != 0uL;
-            m_buttons[Buttons.RightClick].CurrentState.IsPressed = (state.ulButtons & 262144uL) != 0uL;
-            m_buttons[Buttons.LeftBumper].CurrentState.IsPressed = (state.ulButtons & 8uL) != 0uL;
-            m_buttons[Buttons.RightBumper].CurrentState.IsPressed = (state.ulButtons & 4uL) != 0uL;
-            m_buttons[Buttons.LeftTrigger].CurrentState.IsPressed = (state.ulButtons & 2uL) != 0uL;
-            m_buttons[Buttons.RightTrigger].CurrentState.IsPressed = (state.ulButtons & 1uL) != 0uL;
-            m_buttons[Buttons.BackLeft].CurrentState.IsPressed = (state.ulButtons & 32768uL) != 0uL;
-            m_buttons[Buttons.BackRight].CurrentState.IsPressed = (state.ulButtons & 65536uL) != 0uL;
+            // The button is looked up by key on every call, so an entry that a derived class has
+            // replaced in m_buttons is the one that receives the state.
+            foreach (var binding in ButtonBindings)
+            {
+                m_buttons[binding.Key].CurrentState.IsPressed = binding.IsPressed(state.ulButtons);
+            }
 
             // Signed 16-bit pad coordinates are divided by Int16.MaxValue (32767): sLeftPadX =
             // 16384 gives about 0.5, 32767 gives 1, and 0 gives 0.
@@ -167,5 +173,25 @@
                 return SteamController.GetControllerState(m_deviceIndex, out state);
             }
         }
+
+        /// <summary>
+        /// One row of ButtonBindings: a Buttons key and the ulButtons bit that reports it.
+        /// </summary>
+        private struct ButtonBinding
+        {
+            public readonly Buttons Key;
+            private readonly ulong m_mask;
+
+            public ButtonBinding(Buttons key, ulong mask)
+            {
+                Key = key;
+                m_mask = mask;
+            }
+
+            public bool IsPressed(ulong buttonBits)
+            {
+                return (buttonBits & m_mask) != 0uL;
+            }
+        }
     }
 }
